The import dialog can end up offering an analysis that does not belong to the current choice. If the user switches between a new brain and the current brain while a source is still being analyzed, both analyses keep running and whichever finishes last decides what gets imported. An analysis that throws after an earlier one succeeded is also shown as analyzed, with the old result behind it. Only the analysis started last should affect the result, the dialog state and the progress messages, and a failed one must leave the dialog failed. Errors should still be logged.

StartAnalysis hands its work to a background task, and that task writes straight into the fields of the dialog: targetThoughtId, operationId, progressItem, analysisResult and finally state. That is safe only while one analysis exists at a time. The comment above the ActiveRadioButtonChanged handler says that a change of target re-runs the analysis once a source has been chosen, and the radio buttons are probably still usable while an analysis runs. So a second task can start while the first is busy, and both then write the same fields.

Take a run A started for a new brain and a run B started after the user switches to the current brain. If B finishes first and A second, A overwrites analysisResult and state, and the dialog says Analyzed while holding the output for the wrong target. If A finishes first, it enables the import button while B is still working. The inputs are shared too: a task for A that reads mergeIntoCurrent just before the switch can set targetThoughtId to Guid.Empty between B writing it and B passing it to the service.

The second fault needs no overlap. When the service throws, the assignment to analysisResult never happens, and the expression after the catch reads whatever the field held before. Suppose the first run returned a result whose _x_xx_xx__x____xx__x_x_x is true and the second throws. Today state becomes Analyzed, with the first result ready to import. With the outcome held in a local that starts as null, the same sequence puts null into analysisResult, the comparison with true is false, and state becomes Failed.

The dialog already has an identity for each run, operationId, so I use that instead of a separate counter. I set it in StartAnalysis before the task begins, right after ClearProgress, and keep a copy in runId. A run is current exactly while operationId equals its runId. The new id has to be assigned before the task starts, because tasks need not begin in the order they were queued, and an older one starting late would otherwise claim to be the newest. The progress item moves with it for the same reason. The merge choice is copied at that moment as well, and targetThoughtId becomes a local, since nothing outside this method should depend on a value that belongs to one run.

The decisive check sits inside the action given to Application.Invoke. Comparing on the background thread and writing afterwards would leave a gap in which a new run could start. On the UI thread, where StartAnalysis also changes operationId, the comparison and the writes to analysisResult and state cannot be separated. In the A and B example, A's action now finds a different id and returns without touching anything, and B's result is stored whichever of them ends first.

Locking the radio buttons during an analysis would avoid the overlap, but it makes the user wait for work they no longer want and does nothing for the stale result after an exception. Cancelling the older run is tempting as well. It would not be enough alone, since a run can finish before it notices the token, and how the service cleans up after cancellation still has to be checked. I leave the cancellation source as it is, so an outdated run goes on to its end and its outcome is dropped.

Progress messages get the same comparison through a small local delegate, so an outdated run no longer writes into the newer notification. That check runs on the background thread, so a message caught exactly at the switch could still slip through; the next message replaces it, and no state depends on it. Exceptions are logged even for an outdated run. One visible side effect is that the progress item now exists before the brain ids are read, so an error thrown there reaches the user instead of being ignored.

Callers that construct the dialog and then call SetFile with a path get the same single analysis as before. A test should control when each analysis completes: start two, finish them in both orders, and check that the later one's result and state survive and that the import button stays disabled until it ends. A second case should let one run succeed and the next throw, and expect Failed. Closing the dialog during a run probably passes through ClearProgress too, so a late outcome should then change nothing.

@@ -27,8 +27,7 @@
 {
     /// <summary>
     /// Keeps one dialog's state across the choose, analyze and import phases. The fields are set by
-    /// the constructor, BuildLayout and StartAnalysis, and background tasks read and write several
-    /// of them.
+    /// the constructor, BuildLayout and StartAnalysis, and background tasks read several of them.
     /// </summary>
     public class BrainImportDialog : _xx_xx_xx_x__x_x___x_xxx
     {
@@ -104,10 +103,6 @@
         /// </summary>
         private readonly System.Guid newBrainId;
         private readonly string newBrainPath;
-        /// <summary>
-        /// Written by StartAnalysis: the current brain's value when merging, Guid.Empty otherwise.
-        /// </summary>
-        private System.Guid targetThoughtId;
         private TextEntry pathEntry;
         private ListBox importerList;
         private Button selectButton;
@@ -584,9 +579,10 @@
         }
 
         /// <summary>
-        /// Sets the Analyzing state on the UI thread, then does the work on a background task.
-        /// There it computes the target ids, creates a new operationId and progress item, and runs
-        /// the analysis service. It ends by setting Analyzed or Failed and updating the widgets.
+        /// Sets the Analyzing state, a new operationId and a new progress item on the UI thread,
+        /// then computes the target ids and runs the analysis service on a background task. Back on
+        /// the UI thread it sets Analyzed or Failed and updates the widgets, unless a newer
+        /// analysis has started or the dialog has closed in the meantime.
         /// </summary>
         private void StartAnalysis()
         {
@@ -596,19 +592,40 @@
 
             importButton.Sensitive = false;
 
-            // Must come before the task starts, because the task sets a fresh operationId and
-            // progressItem; clearing after that would wipe them.
+            // Must come before the new operationId and progressItem are set, since it clears both.
             ClearProgress();
 
+            // Set before the task starts, so that the analysis started last is the current one
+            // whatever order the tasks run in.
+            var runId = System.Guid.NewGuid();
+            var merge = mergeIntoCurrent;
+            operationId = runId;
+
+            // Created with both enum arguments cast from 0 and tagged with this operation's id.
+            progressItem =
+                WelreLio._____x__x__x__xxx_______.__xx__x_x__x_xxx_x____x_._xx_xx___x_x_xx__xxxxx__( "" , ( WelreLio._____x__x__x__xxx_______.__xx__x_x__x_xxx_x____x_._xx__x__xxxxxxx_xxxx__x )0 , ( WelreLio._____x__x__x__xxx_______.NotificationPriority )0 );
+            progressItem.___x_x_xxx_xx__x___xxx__ = runId;
+
+            // Drops messages from an analysis that is no longer the current one.
+            System.Action<string> report = message =>
+            {
+                if ( operationId == runId )
+                    ReportProgress( message , -1 );
+            };
+
             _____x__x__x_xx___x_x_.__xx___x_____xxx_xx__xx_.EnableExceptionLogging( System.Threading.Tasks.Task.Run( delegate
             {
+                // Stays null when the analysis throws.
+                _x__xxxx_xxxxx___x_xx__ result = null;
+
                 try
                 {
+                    System.Guid targetThoughtId;
                     System.Guid thoughtBrainId;
 
                     // When merging, both ids come from the current brain; otherwise both are
                     // Guid.Empty.
-                    if ( mergeIntoCurrent )
+                    if ( merge )
                     {
                         targetThoughtId = DesktopMainWindow.CurrentBrain._xx_x_xx___xx____xxxxx.____xxx______x_xx______x;
                         thoughtBrainId = ( ( _x_x___xxxx__xxx__xx__x ) DesktopMainWindow.CurrentBrain._xxxx_xx____x_xxx_xx ).Id;
@@ -619,22 +636,16 @@
                         thoughtBrainId = System.Guid.Empty;
                     }
 
-                    operationId = System.Guid.NewGuid();
-                    // Created with both enum arguments cast from 0 and tagged with this
-                    // operation's id. ReportProgress calls made before this point are ignored.
-                    progressItem =
-                        WelreLio._____x__x__x__xxx_______.__xx__x_x__x_xxx_x____x_._xx_xx___x_x_xx__xxxxx__( "" , ( WelreLio._____x__x__x__xxx_______.__xx__x_x__x_xxx_x____x_._xx__x__xxxxxxx_xxxx__x )0 , ( WelreLio._____x__x__x__xxx_______.NotificationPriority )0 );
-                    progressItem.___x_x_xxx_xx__x___xxx__ = operationId;
-                    analysisResult =
+                    result =
                         _x_xx__xx__x_xxx___x_xx_.Services._x_x_xxxx__xxx____x_xxxx<
                         WelreLio._____x__x__x__xxx_______._x_xx__x_x_x_xx_______x_._xxxx____x_x_x___x___.___xxx____x_x_xx_xx__xxx
                         >().__x_xxx_x_x_x_x___xx__
                         (
                             selectedImporter,
                             sourcePath,
-                            operationId,
+                            runId,
                             newBrainId,
-                            mergeIntoCurrent,
+                            merge,
                             targetThoughtId,
                             thoughtBrainId,
                             analysisCancellation.Token,
@@ -642,12 +653,12 @@
                         =>
                         {
                             // Every analysis message is reported with a percent of -1.
-                            ReportProgress( message , -1 );
+                            report( message );
                         }
                         );
 
                     // Shows the result's summary text as the last analysis message.
-                    ReportProgress( analysisResult.____x_xx_____x_xxx_x__x , -1 );
+                    report( result.____x_xx_____x_xxx_x__x );
                 }
                 catch ( System.Exception ex )
                 {
@@ -655,22 +666,28 @@
                     // exception message.
                     Log.__x__x__xx__x_xx_x_xx_x_( WelreLio._____x__x__x_xx___x_x_._xx_xx_xx_x__xxx__x_x_xx.__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x(
                         Unscramble( "mQ#5$>\u0001\u001D\u0015\u0013^ãíúöÔÚÊ\u0096Ù±¹»·\u0087Ç\u0087\u0098\u008Ckyf9CH@CY19871\\M" , "ý\u009E\u001F|Üßl>ÕXp" ) + $"{ex}" ) );
-                    ReportProgress(
+                    report(
                         WelreLio._____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText( Unscramble( "" , "" ) , 0 , false ) +
-                        System.Environment.NewLine + ex.Message , -1 );
+                        System.Environment.NewLine + ex.Message );
                 }
-
-                // A null analysisResult makes ?. give null, and == true turns that into Failed.
-                state =
-                    analysisResult?._x_xx_xx__x____xx__x_x_x == true
-                        ? WindowState.Analyzed
-                        : WindowState.Failed;
 
                 // The widgets may only change on the UI thread, so this action is queued through
                 // Application.Invoke. The import button is enabled here, and UpdateState decides
                 // whether it is visible.
                 System.Action _ = () =>
                 {
+                    // The outcome of an analysis that is no longer the current one is dropped.
+                    if ( operationId != runId )
+                        return;
+
+                    analysisResult = result;
+
+                    // A null analysisResult makes ?. give null, and == true turns that into Failed.
+                    state =
+                        analysisResult?._x_xx_xx__x____xx__x_x_x == true
+                            ? WindowState.Analyzed
+                            : WindowState.Failed;
+
                     importButton.Sensitive = true;
                     UpdateState();
                 };
@@ -791,7 +808,8 @@
             header.PackStart( currentBrainRadio );
 
             // The target ids depend on mergeIntoCurrent, so a change clears the old progress and
-            // re-runs the analysis, but only if a source has been chosen.
+            // re-runs the analysis, but only if a source has been chosen. The outcome of an
+            // analysis that is still running for the old target is dropped.
             newBrainRadio.Group.ActiveRadioButtonChanged +=
                 delegate
                 {
